When the information server answers with something that is not readable JSON, or with a reply that has no positive device quality, startup either breaks off with an exception or stores a meaningless score. Such replies should count as failed, keeping the current quality and letting startup finish.

The request in Start hands the first line of the body straight to JsonMapper.ToObject and then judges the result by Error alone. Three things slip past that check. A line that is not JSON makes ToObject throw inside the coroutine, so nothing after it in Start runs, which probably includes applying the quality preset. A reply without Details passes as a success, and reading device.DeviceQuality then throws. A reply whose Details lacks the number leaves the int field at 0, and that 0 is written to the encrypted prefs for later launches.

With the body {"Details":{}} the present lines set deviceQuality to 0 and save it. The smoke setter takes its lowest branch at 50 or below, so one bad answer can degrade a capable device until something overwrites the value. With {} the present lines hit a null reference. Under the new lines both come back with Error set to "reply has no usable DeviceQuality", the success branch is skipped and deviceQuality keeps what it had. A body such as <html> gives an Error holding the parser's message instead of an exception. {"Details":{"DeviceQuality":200}} still yields 200, saved as now.

I could put a try and several null checks directly in Start, but each failure would then need its own handling. The reply type already has an Error field and Start already branches on it, so a small parsing step that always returns a reply, with Error filled in when it is unusable, lets the one existing check cover everything. An Error sent by the server passes through untouched. I catch only JsonException, so unrelated faults still surface.

The visible change is that an explicit 0 or negative quality from the server is now refused. A 0 cannot be told apart from a missing field, and a negative score has no sensible meaning. Whether the server ever sends 0 on purpose still has to be checked. Tests should pin down an unparsable line, an empty line, {}, empty Details, 0, -1 and a valid 40, asserting both the resulting DeviceQuality and that the rest of Start runs.

@@ -220,6 +220,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one line of the server response. The reply always has Error set when it carries no
+	/// usable quality. A DeviceQuality missing from the JSON reads as 0, so only positive values count.
+	/// </summary>
+	static QualityReplay parseReply (string line) {
+		QualityReplay reply;
+		try {
+			reply = LitJson.JsonMapper.ToObject<QualityReplay> (line) ?? new QualityReplay ();
+		} catch (LitJson.JsonException e) {
+			return new QualityReplay { Error = e.Message };
+		}
+
+		if (string.IsNullOrEmpty (reply.Error) && (reply.Details == null || reply.Details.DeviceQuality <= 0)) {
+			reply.Error = "reply has no usable DeviceQuality";
+		}
+		return reply;
+	}
+
 	void Awake () {
 		// Quality is resolved and applied at load, before Start's request can change
 		// DeviceQuality.
@@ -246,12 +264,13 @@
 
 			// Only the first line of the response body is parsed. A null or empty Error counts as
 			// success.
-			QualityReplay response = LitJson.JsonMapper.ToObject<QualityReplay> (www.text.Split('\n')[0]);
+			QualityReplay response = parseReply (www.text.Split('\n')[0]);
 
 			if (string.IsNullOrEmpty (response.Error)) {
 
 				DeviceDetails device = response.Details;
 
+				// parseReply sets Error unless Details holds a positive quality.
 				deviceQuality = device.DeviceQuality;
 				// Stored so later launches load the server value in CalculateQuality instead of
 				// the database value.
